An object initializer built or changed in code has no proper say over the comma after its last member. That comma can only be supplied as a ready-made token from inside the assembly, and it stays behind when the member list is removed, leaving a comma alone between the braces. Let code holding the node switch the trailing comma on or off and read the choice back, before or after members are assigned. The comma should go when the list is removed, return with a new list, and be rebuilt on reset as the braces are. A comma read from source must stay as it is.

The node keeps four parts: two braces, a separated member list and one comma that sits between the list and the closing brace. The braces are looked after by ResetState, which builds typed tokens for them. The comma gets no such care. Its comment says outright that ResetState does not touch it, and the only way to put one in place is the internal setter of CommaToken, which stores whatever token it is handed.

That leaves two gaps. The first is that code wanting the common style of ending a multi-line initializer with a comma has to construct a token itself and be inside the assembly to assign it. The second is worse: the list and the comma know nothing of each other. The MemberInitializerList setter only passes the old and new list through SetSeparatedNodes and stores the result, so removing the members does nothing to the comma.

Take an initializer read from { A = 1, } whose list is then set to null. Today the setter changes memberInitializerList and nothing else, so commaToken still holds its token. VisitChildNodes goes through the parts in source order and skips only nulls, so a visitor meets the left brace, the comma and the right brace, which reads as { , }. C# does not accept that as an initializer. With the new setter the comma field becomes null as well, and the visitor meets { }.

The root of it is that the comma exists only as a token, never as a choice. I want the choice recorded separately, as a boolean, with the token derived from it and from the presence of a list. A public TrailingComma property exposes the choice, and one small method brings the token in line. Both the property setter and the list setter call that method, so whichever is assigned last, the result is the same.

Remembering the choice matters for more than assignment order. Someone may clear the list and then assign a fresh one. Today the comma survives both steps, so the second list ends up with a trailing comma. If I merely nulled the token on removal, that caller would lose the comma. With the boolean kept, { A = 1, } goes to { } when the list is removed and back to a comma after the last member when the new list arrives. The token is then a constructed one, since the old one has been let go.

A simpler route would be to leave the fields alone and have the visiting code pass over the comma whenever there is no list. I decide against it. The grammar in this class appears to tolerate a comma without members, and hiding such a token would mean a visitor no longer sees everything that was read. It would also leave CommaToken returning a token that visitors never meet. Tying the token to changes of the list fixes the stored state itself and leaves a plain read alone.

For the same reason the internal CommaToken setter keeps storing exactly what it is given. It only records as well that a comma is wanted when the value is not null. A token from source therefore remains the same object, and a later swap of one list for another keeps it, because the aligning method builds a token only when the field is empty. The parser probably assigns the parts in source order, but assigning the comma first and a real list afterwards gives the same outcome.

In the other direction, consider an initializer made in code with the choice set to true and no list yet. The condition for a comma is false, so commaToken stays null and there is nothing stray to visit. Once a list is assigned, the condition holds, and a comma token is built through SetToken with TokenType.Comma, the same pairing the braces use. Setting the choice to false later empties the field. Reading the property returns the choice rather than the momentary presence of a token, so it answers true even while the list is still missing.

ResetState needs to follow. At present a reset gives the node newly constructed braces while the comma remains whatever it was, perhaps a token from the source text. I rebuild the comma there too, under the same condition, and place it between the two braces so the method reads in source order. When no comma is due, the field is left as it is, which means resetting an initializer without a trailing comma does not acquire one. The comments on the field and on ResetState have to change with this.

Dropping the token is a plain null assignment. The existing internal setter already allows that, whereas I do not know that SetToken accepts null as its new value. If a token carries a link back to its owner, the dropped one may keep it; that still has to be checked, though it is no different from assigning null to CommaToken now. I also rely on SetSeparatedNodes returning null for a null list, which is probably so but worth confirming. A list object that exists but has no members counts as a list here, so a comma after it remains the caller's responsibility.

Nothing existing has to be called differently. The node factory creates this class with no arguments, and I add no constructor, so that keeps compiling and yields a node whose choice starts as false. The public setter of the list keeps its type and still passes the value to SetSeparatedNodes with the comma as separator.

Tests should pin the visit sequence. The useful cases are the choice made before the list and after it, the choice withdrawn, the list removed, and a new list assigned after removal. One more should check that a comma assigned through CommaToken is still the very same object after the list is replaced by another, and one that a reset yields a different comma token while the order of parts stays the same.

@@ -3,6 +3,9 @@
  * initializer list, an optional lone comma token and a right brace. Tokens and list sit in object
  * fields cast on read. VisitChildNodes visits them in source order, skipping nulls, and Accept
  * dispatches the node as IObjectInitializer.
+ *
+ * Code can switch the lone comma on and off through TrailingComma. The comma goes when the member
+ * list is removed and returns with the next list; one read from source is kept as it is.
  */
 namespace CodeModel.ObjectInitializers
 {
@@ -37,19 +40,45 @@
 		public ISeparatedCodeModelNodes<IMemberInitializer> MemberInitializerList
 		{
 			get { return (ISeparatedCodeModelNodes<IMemberInitializer>)memberInitializerList; }
-			set { memberInitializerList = SetSeparatedNodes(memberInitializerList, value, TokenType.Comma); }
+			set
+			{
+				memberInitializerList = SetSeparatedNodes(memberInitializerList, value, TokenType.Comma);
+				// A trailing comma needs members before it, so it comes and goes with the list.
+				UpdateCommaToken();
+			}
 		}
 
 		/// <summary>
 		/// This single comma sits between the member list and the closing brace, apart from the
-		/// separators held inside MemberInitializerList. ResetState does not touch it.
+		/// separators held inside MemberInitializerList. ResetState rebuilds it when one is due.
 		/// </summary>
 		object commaToken;
 
 		public IToken CommaToken
 		{
 			get { return (IToken)commaToken; }
-			internal set { commaToken = value; }
+			internal set
+			{
+				// The token is stored as given, so a comma read from source stays the one visited.
+				commaToken = value;
+				trailingComma = value != null;
+			}
+		}
+
+		bool trailingComma;
+
+		/// <summary>
+		/// Whether a comma is to follow the last member. The choice may be made before there is a
+		/// member list and outlasts its removal; a comma is only made while there is a list.
+		/// </summary>
+		public bool TrailingComma
+		{
+			get { return trailingComma; }
+			set
+			{
+				trailingComma = value;
+				UpdateCommaToken();
+			}
 		}
 
 		object rightBraceToken;
@@ -58,6 +87,34 @@
 		{
 			get { return (IToken)rightBraceToken; }
 			internal set { rightBraceToken = value; }
+		}
+
+		#endregion
+
+		#region Trailing comma
+
+		/// <summary>
+		/// True when a comma is wanted and there is a member list for it to follow.
+		/// </summary>
+		bool IsCommaDue
+		{
+			get { return trailingComma && memberInitializerList != null; }
+		}
+
+		/// <summary>
+		/// Brings the comma token in line with the choice and the member list. A token that is
+		/// already there is kept while a comma is due.
+		/// </summary>
+		void UpdateCommaToken()
+		{
+			if (!IsCommaDue)
+			{
+				commaToken = null;
+			}
+			else if (commaToken == null)
+			{
+				commaToken = SetToken(commaToken, new App.Tokens.TypedToken(TokenType.Comma));
+			}
 		}
 
 		#endregion
@@ -72,11 +129,18 @@
 		}
 
 		/// <summary>
-		/// An initializer made in code gets its braces as constructed tokens.
+		/// An initializer made in code gets its braces as constructed tokens, and its trailing
+		/// comma too when one is due.
 		/// </summary>
 		internal override void ResetState()
 		{
 			leftBraceToken = SetToken(leftBraceToken, new App.Tokens.TypedToken(TokenType.LeftBrace));
+
+			if (IsCommaDue)
+			{
+				commaToken = SetToken(commaToken, new App.Tokens.TypedToken(TokenType.Comma));
+			}
+
 			rightBraceToken = SetToken(rightBraceToken, new App.Tokens.TypedToken(TokenType.RightBrace));
 		}
 
